When a db input source is loaded from xml that leaves out parts of its address, the gaps are filled silently. A missing database id looks like id 0, and a missing cycle time looks like a stored 100000, so code using the definition cannot tell a real setting from a stand-in. After loading, a caller should be able to ask which address parts (server net id, id, type, table, select, cycle time) the xml gave no value for, counting empty elements too. A clone must give the same answer. Loaded values, comparison and the saved xml must stay as they are.

The address of a db input source is read leniently: a child element that is not there does not stop the load. The cycle time shows it most plainly. In the else branch, where the xml has no such element, the property is set to 100000, and the comment there says this matches the property's initial value. From then on nothing in the object remembers that the number was never in the xml.

The id has the same problem in a quieter form. Id is a plain uint property without an initial value, so a definition whose xml carries no id ends up with 0. A file that really stores 0 ends up with 0 as well. A caller who wants to warn about an incomplete configuration has no means of separating the two, because both loads produce equal objects.

This matters because the values are used as they come. The conversion to an acquisition copies the id, server net id, table and select straight over, and casts the cycle time to uint for three separate timing settings. A default that slipped in during loading therefore becomes a real acquisition setting, and the first sign of it is probably an acquisition that queries the wrong database or samples at an unexpected rate.

Throwing on a missing part would be the blunt answer, and I reject it. Files that load today would stop loading, and the else branch for the cycle time shows that a missing element is accepted on purpose. Making Id and CycleTime nullable would express absence directly, but the conversion code assigns Id as it stands and casts CycleTime to uint, so a change of type would reach well beyond this class.

What fits is a separate answer beside the values: a flags enum, DbAddressParts, with one member for each address part read from the xml, and a property UnspecifiedOnLoad that holds the combination found during loading. Flags suit this because several parts can be missing at once and a caller usually cares about only one or two of them. Existing readers of the values notice nothing.

I compute the flags in one step at the end of the reading, just before the try block closes, through FindUnspecifiedParts. The alternative is to set a flag beside each element as it is read. That would spread one concern over six spots and mix it with the assignment of values. A single function that asks the same question for each element name is easier to check, and it leaves the assignments untouched.

The question it asks is whether the element is absent or its text is empty. Casting an XElement to string gives null for a null element, so string.IsNullOrEmpty covers both cases in one expression. Counting empty text is deliberate. An element such as an empty AmsNetId tells the user no more about the server than no element at all, and a string property that is null when saved probably comes back as just such an empty element.

Take a TcDBAddress that holds only a DBTable of Samples. Under the present lines the result has Id 0 and CycleTime 100000, and no hint that either was made up. Under the new lines those values are the same, and UnspecifiedOnLoad is ServerNetId, Id, Type, Select and CycleTime combined, which is 1 + 2 + 4 + 16 + 32, or 55. Only Table is left out of the set.

Now take an address with every element filled, DBId being 0 and CycleTime being 100000. Today it gives the same Id and CycleTime as the first example. With the new property it reports None, so the two loads can finally be told apart. If that same address has an empty DBSelect, the property reports Select alone. That is normal for a source that reads a whole table, which is why I report the gap and leave the judgement to the caller.

Clone needs attention, since it builds the copy from xml that the original writes. The cycle time is always written, so a clone built that way would find an element for it and claim that it had been specified. The original would say one thing and its copy another. Clone already carries Column across by hand after construction, so I carry UnspecifiedOnLoad across in the same place. The setter is private, which still allows this assignment within the class.

Saving is different, and I leave it as it is. The writer puts the cycle time into the xml whatever its origin, and leaving it out when it was defaulted would alter what is stored. The consequence is that a definition which is saved and loaded again no longer reports the cycle time, nor the id, as unspecified. I extend the comment beside that write to say so, because someone will otherwise take it for a fault.

The property describes the loaded xml and does not follow later assignments. If code sets Id after loading, the flag for Id remains. Clearing flags on assignment would need hand-written setters for six properties and would blur the meaning into something between history and current state. The name carries the words OnLoad and the documentation states the rule, so a caller who fills gaps can combine the flags with what it has filled itself.

Column is not among the parts. Its value is carried by hand in Clone, which suggests that the xml does not hold it, and a flag that is always set would tell a caller nothing. The enum's documentation mentions this so that the gap does not look like an oversight. I also do not compare the new property anywhere: whether a value was defaulted is not part of what makes two sources alike.

A test should pin down the two examples above, including the unchanged Id of 0 and CycleTime of 100000 in the first. It should check that an empty AmsNetId element counts as unspecified, and that a clone of the sparse definition reports the same flags as its original. One more case should load, write and load again, and assert that Id and CycleTime are no longer reported, so that this documented limit is a decision and not an accident.

@@ -1,5 +1,48 @@
 namespace TwinCAT.Scope2.Communications.TargetDefinitions
 {
+    /// <summary>
+    /// The parts of a database address that are read from the xml structure. The column is not
+    /// among them, because the xml has no element for it.
+    /// </summary>
+    [System.Flags]
+    public enum DbAddressParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The net id of the database server.
+        /// </summary>
+        ServerNetId = 1,
+
+        /// <summary>
+        /// The database id.
+        /// </summary>
+        Id = 2,
+
+        /// <summary>
+        /// The database type.
+        /// </summary>
+        Type = 4,
+
+        /// <summary>
+        /// The table name.
+        /// </summary>
+        Table = 8,
+
+        /// <summary>
+        /// The select statement.
+        /// </summary>
+        Select = 16,
+
+        /// <summary>
+        /// The cycle time.
+        /// </summary>
+        CycleTime = 32
+    }
+
     /// <summary>
     /// An input source for db.
     /// </summary>
@@ -90,6 +133,8 @@
                         this.CycleTime = 100000;
                     }
                 }
+                // The values alone do not show which of them are only defaults.
+                this.UnspecifiedOnLoad = FindUnspecifiedParts(xDbAddress);
             }
             catch
             {
@@ -98,7 +143,8 @@
         }
 
         /// <summary>
-        /// The database id.
+        /// The database id. A 0 can also mean that the loaded xml has no id, which
+        /// <see cref="UnspecifiedOnLoad"/> tells apart.
         /// </summary>
         public uint Id { get; set; }
 
@@ -128,9 +174,60 @@
         public string Column { get; set; }
 
         /// <summary>
-        /// The cycle time.
+        /// The cycle time. The default can also stand for a value missing in the loaded xml, which
+        /// <see cref="UnspecifiedOnLoad"/> tells apart.
         /// </summary>
         public ulong CycleTime { get; set; } = 100000;
+
+        /// <summary>
+        /// The address parts for which the loaded xml gave no value, because the element is absent
+        /// or empty. This describes the xml only: setting a property later does not change it.
+        /// </summary>
+        public DbAddressParts UnspecifiedOnLoad { get; private set; }
+
+        /// <summary>
+        /// Collects the address parts that the xml leaves without a value.
+        /// </summary>
+        /// <param name="xDbAddress">The TcDBAddress element.</param>
+        /// <returns></returns>
+        private static DbAddressParts FindUnspecifiedParts(System.Xml.Linq.XElement xDbAddress)
+        {
+            DbAddressParts unspecified = DbAddressParts.None;
+            if (HasNoValue(xDbAddress, "AmsNetId"))
+            {
+                unspecified |= DbAddressParts.ServerNetId;
+            }
+            if (HasNoValue(xDbAddress, "DBId"))
+            {
+                unspecified |= DbAddressParts.Id;
+            }
+            if (HasNoValue(xDbAddress, "DBType"))
+            {
+                unspecified |= DbAddressParts.Type;
+            }
+            if (HasNoValue(xDbAddress, "DBTable"))
+            {
+                unspecified |= DbAddressParts.Table;
+            }
+            if (HasNoValue(xDbAddress, "DBSelect"))
+            {
+                unspecified |= DbAddressParts.Select;
+            }
+            if (HasNoValue(xDbAddress, "CycleTime"))
+            {
+                unspecified |= DbAddressParts.CycleTime;
+            }
+            return unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether a child element is absent or empty.
+        /// </summary>
+        private static bool HasNoValue(System.Xml.Linq.XElement xDbAddress, string elementName)
+        {
+            // The cast gives null for an absent element.
+            return string.IsNullOrEmpty((string)xDbAddress.Element(elementName));
+        }
 
         #endregion
 
@@ -172,6 +269,9 @@
         {
             TargetDefinition_DbInputSource clone = new TargetDefinition_DbInputSource(this.WriteXElement(TargetDefinitionContentSettings.All));
             clone.Column = this.Column;
+            // The written xml also contains the defaulted values, so the clone cannot find out by
+            // itself what was missing when this definition was loaded.
+            clone.UnspecifiedOnLoad = this.UnspecifiedOnLoad;
             return clone;
         }
 
@@ -252,7 +352,9 @@
             }
             //create the element for the cycle time
             System.Xml.Linq.XElement xCycelTime = new System.Xml.Linq.XElement("CycleTime", this.CycleTime.ToString());
-            // CycleTime is always written, so a reload never falls back to the default.
+            // CycleTime is always written, so a reload never falls back to the default. The same
+            // goes for DBId, so a definition that is saved and loaded again no longer reports
+            // either of them in UnspecifiedOnLoad.
             xDbAddress.Add(xCycelTime);
             return xDbAddress;
         }
